A released query result is meant to stay available for the full dispose delay, so that a quick re-acquire reuses it. Today, if an entry is released, taken again and released once more within that delay, it is disposed early, counted from the first release. The leftover wait can then remove a newer entry with an equal key while a caller still holds it, and dispose the old result twice. The delay should always run from the most recent release, each result should be disposed once, and an entry in use must never be evicted.

The current code starts an independent background task every time the count of an entry reaches zero. Each task waits for DISPOSE_DELAY, takes the lock, and disposes the result if `reference.Count == 0` and the dictionary still contains the key. That is correct for a single release followed by silence. It goes wrong once an entry is taken and released again during the wait, because nothing cancels the first task and nothing tells it that its release has been superseded.

The recheck looks at the count at one instant, not at what has happened since the release. A count of zero at the end of the wait can mean that nobody has touched the entry, or that somebody took it and gave it back a moment ago. The comment there only covers the case where a Get has raised the count and the caller still holds the entry.

Here is a concrete timeline, in milliseconds. An entry is released at 0, taken at 4000 and released again at 5000. The first task wakes at 6000, finds a count of zero and disposes the result. That is 1000 after the latest release, although DISPOSE_DELAY is 6000. A caller that asks again at 7000 finds no entry and has to build a new result, which is exactly the cost the delay is meant to avoid.

The same timeline has a worse ending. The Get at 7000 creates a second ResultReference under an equal key. The second task, started by the release at 5000, wakes at 11000 still holding the old reference. The count of that reference is zero, and `ContainsKey(key)` is true because of the new entry. The task therefore removes the new entry while its caller is using it, and disposes the old result a second time. When that caller releases its key, the key is no longer in the dictionary, so the Release probably throws.

So there are two faults with one cause: the wait belongs to a release, whereas the decision should belong to the entry and its latest release. A small repair would be a version number on ResultReference, incremented on each Get and compared after the wait. That would be correct, but every drop to zero would still start its own task, and a query that is taken and released frequently would keep a pile of obsolete waits alive.

I prefer to make idleness explicit state. Each entry records when its count last reached zero in IdleSince, and the cache keeps its idle entries in a linked list. Release appends to the end of that list, so the entry that has been idle longest is always first. One pending sweep then serves the whole cache, because only the first entry can be the next one due. Get takes an entry out of the list through its stored node, which needs no search and cancels the disposal immediately.

With the same timeline, the release at 0 sets IdleSince to 0 and schedules a sweep for 6000. The Get at 4000 takes the entry off the list. The release at 5000 puts it back with IdleSince 5000 and starts no second wait, because one is already pending. At 6000 the sweep sees an idle time of 1000, disposes nothing and schedules itself again in 5000. The Get at 7000 therefore finds the original result. If that caller releases at 8000, the sweep at 11000 sees 3000 and waits another 3000, so the disposal happens at about 14000.

A pending sweep can never be too late for a newly idle entry. It was scheduled no more than DISPOSE_DELAY ahead, and the new entry is not due until a full DISPOSE_DELAY from now. Waking too early is harmless, because the sweep checks the elapsed time and reschedules for the remainder. That also covers a timer that fires slightly ahead of the clock. If every entry has been taken by the time it wakes, the list is empty and the sweep simply stops until the next Release schedules another.

For the time source I use a Stopwatch rather than the date and time. The list order relies on time never moving backwards, and an adjustment of the system clock could otherwise make an entry expire at once or linger for hours. The sweep also needs the key to remove an entry, so ResultReference has to carry its Key, which Get sets when it creates the entry.

Sharing one sweep introduces a risk that the separate tasks do not have: an exception from one Dispose could stop all later disposals. I avoid this by disposing at most one entry per sweep and by scheduling the next sweep before calling Dispose. A failing Dispose then faults only its own task, as it does now, and the remaining idle entries are still handled. If several entries are due together, the next sweep gets a delay of zero, so they are disposed one shortly after another.

The entry leaves the dictionary before its result is disposed, and both steps happen under the same lock. Moving Dispose outside the lock is tempting, since a slow one holds up every caller. However, a Get could then build a replacement while the old result is still being torn down, and whether the underlying connection tolerates that would have to be checked. Today the two cannot overlap, so I keep it that way.

Once an entry has left the idle list and the dictionary, no sweep refers to it any more, so its result cannot be disposed twice by the cache. An entry with active callers is never in the list, so it cannot be evicted either. The sweep therefore does not need to look at Count at all: membership of the list already says that the entry is idle, and Get and Release maintain it inside the same locked sections that change the count.

For callers the signatures and the counting rule are unchanged: each Get still needs exactly one Release. What they can notice is that a result which is taken and released repeatedly now survives until a full delay after the last release, so it may live longer than before. That is the behaviour the comment on DISPOSE_DELAY already promises. The summary at the top of the file has to describe the idle state and the sweep, because it currently attributes the disposal to Release itself.

A test should replay the timeline with a result that counts its Dispose calls. It should assert that nothing is disposed shortly after 6000, that a Get at 7000 returns the same underlying result, and that there is exactly one disposal after the final delay. A second test should release two entries at different times, let the first Dispose throw, and check that the other entry is still disposed. The delay is a private field, so both tests have to wait in real time and need generous margins.

@@ -2,13 +2,15 @@
  * Shares live collection query results between callers through a process-wide, reference-counted
  * cache. Entries are keyed by order key, condition, selector and synchronisation context. Get
  * creates a result only on a cache miss and counts each caller. Release uncounts, and when the
- * count reaches zero it disposes the result after a delay unless the entry was taken again
- * meanwhile. Every access to the dictionary and the counts goes through one static lock.
+ * count reaches zero the entry becomes idle. A sweep disposes an idle entry once a full delay has
+ * passed since its last Release, unless it was taken again meanwhile. Every access to the
+ * dictionary, the counts and the idle entries goes through one static lock.
  */
 namespace Storm.LiveCollectionQueryCaching
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using Ellevo;
@@ -24,6 +26,21 @@
 		/// reuses it.
 		/// </summary>
 		private static readonly int DISPOSE_DELAY = 6000;
+
+		/// <summary>
+		/// Entries whose count is zero, the one that has been idle longest first.
+		/// </summary>
+		private readonly LinkedList<ResultReference> idle = new LinkedList<ResultReference>();
+
+		/// <summary>
+		/// Time source for the idle times. Unlike the system clock it never goes back.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// True while a sweep is waiting to run, so that there is at most one.
+		/// </summary>
+		private bool sweepPending;
 
 		private static readonly object _lock = new object();
 		private AdviseCache()
@@ -50,6 +67,7 @@
 				{
 					reference = new ResultReference
 					{
+						Key = cacheKey,
 						Count = 0,
 						Result = makeResult()
 					};
@@ -59,6 +77,13 @@
 				// Both new and found entries are counted here, so each Get must be matched by
 				// exactly one Release with the same key.
 				++reference.Count;
+
+				// An entry in use is not due for disposal. Its next Release starts a new delay.
+				if (reference.IdleNode != null)
+				{
+					idle.Remove(reference.IdleNode);
+					reference.IdleNode = null;
+				}
 			}
 			return new CachedLiveCollectionQueryResult<T, K, R>((Ellevo.Connectivity.IpcClient.LiveCollectionQueryResult<T, K, R>)reference.Result, cacheKey);
 		}
@@ -74,20 +99,64 @@
 
 				if (reference.Count == 0)
 				{
-					TaskEx.Run(async () =>
-					{
-						await TaskEx.Delay(DISPOSE_DELAY);
-						lock (_lock)
-						{
-							// Rechecks under the lock: a Get during the delay has raised Count
-							// above zero, which keeps the entry alive.
-							if (reference.Count == 0 && this.cache.ContainsKey(key))
-							{
-								this.cache.Remove(key);
-								reference.Result.Dispose();
-							}
-						}
-					});
+					// Appending keeps the list ordered by IdleSince.
+					reference.IdleSince = clock.ElapsedMilliseconds;
+					reference.IdleNode = idle.AddLast(reference);
+					ScheduleSweep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for the entry that has been idle longest, unless a sweep is already
+		/// pending or nothing is idle. Must be called under the lock.
+		/// </summary>
+		private void ScheduleSweep()
+		{
+			if (sweepPending || idle.Count == 0)
+			{
+				return;
+			}
+
+			var idleTime = clock.ElapsedMilliseconds - idle.First.Value.IdleSince;
+			var delay = (int)Math.Max(0, DISPOSE_DELAY - idleTime);
+
+			sweepPending = true;
+			TaskEx.Run(async () =>
+			{
+				await TaskEx.Delay(delay);
+				Sweep();
+			});
+		}
+
+		/// <summary>
+		/// Disposes the entry that has been idle longest if its delay has passed, and schedules
+		/// the next sweep for the entries that remain idle.
+		/// </summary>
+		private void Sweep()
+		{
+			lock (_lock)
+			{
+				sweepPending = false;
+				if (idle.Count == 0)
+				{
+					return;
+				}
+
+				var oldest = idle.First.Value;
+				var expired = clock.ElapsedMilliseconds - oldest.IdleSince >= DISPOSE_DELAY;
+				if (expired)
+				{
+					idle.RemoveFirst();
+					cache.Remove(oldest.Key);
+				}
+
+				// Comes before Dispose, so that a Dispose that throws cannot stop later sweeps.
+				ScheduleSweep();
+
+				if (expired)
+				{
+					oldest.Result.Dispose();
 				}
 			}
 		}
@@ -154,5 +223,16 @@
 	{
 		public IDisposable Result { get; set; }
 		public int Count { get; set; }
+		public CacheKey Key { get; set; }
+
+		/// <summary>
+		/// Cache clock time in milliseconds at which Count last reached zero.
+		/// </summary>
+		public long IdleSince { get; set; }
+
+		/// <summary>
+		/// Position in the list of idle entries, or null while the entry is in use.
+		/// </summary>
+		public LinkedListNode<ResultReference> IdleNode { get; set; }
 	}
 }
